OutCSV goes wrong on small widths and on some Nulls counts. After MaxWidth or MinWidth is set to 1 or 2, Quoted fields still use the width from an earlier setting. Nulls 0 at the start of a record makes the next field come out second, a negative count never finishes, and with an empty separator plus a minimum width Nulls wipes the fields already in the record. Fixed-width output should be dependable: small widths honoured, zero nulls adding nothing, earlier fields kept. Negative widths and counts should be refused, and a refused width should leave the previous one in force.

I start with the widths. OutCSV_handle_control_do_maxwidth stores the text it is given in OutCSVMaxWidth and derives OutCSVMaxWidthQ from it, two lower, to leave room for the quote characters. The derivation sits inside a test that the width is greater than 2, and there is no other branch. For a width of 1 or 2, OutCSVMaxWidthQ simply keeps whatever it held before. The minimum width code has the same shape and the same gap.

An example makes it plain. MaxWidth 10 sets OutCSVMaxWidth to "10" and OutCSVMaxWidthQ to "8". MaxWidth 2 after that sets OutCSVMaxWidth to "2" but leaves OutCSVMaxWidthQ at "8", so a Quoted field is still cut to eight characters and is ten wide with its quotes, while an Unquoted one is cut to two. Under the new code the second call sets OutCSVMaxWidthQ to "0", and the Quoted field becomes just its two quote characters, which is exactly the width asked for.

If no larger width came first, the Q field holds its initial value, which is probably empty. For the minimum width, that text would go to Padded as a size, and an empty size is probably refused there as not numeric. So a harmless MinWidth 1 may well stop a script that quotes its fields. I treat this as the same defect, since the cure is the same: the two forms of a width must always be set together.

The second group of problems is in Nulls. The count is kept as text and counted down with Sub until it equals the exact string "0". Numeric accepts a leading minus, so a count of -1 passes the check, passes the limit of 1000, and then moves away from "0" on every turn. The loop has no other way out, and OutCSVRec grows all the while. A count written "+0" at the start of a record has the same fate, because one is taken off before the loop begins.

The subtler problem is the test on tmpx. The code takes an empty tmpx to mean that the null fields open a record. But tmpx otherwise carries the separator, so it is presumably also empty in the middle of a record whenever the separator itself is empty. In that case, if s has been padded to a minimum width, the code assigns s to OutCSVRec and throws away everything gathered so far. An empty separator with padded fields is the natural way to write fixed-width records, so this hits the very layout the widths are for.

Take an empty separator, MinWidth 5 and a record that already holds "   ab". Nulls 2 today replaces the record with five blanks, takes the count to 1, and adds five more, giving ten blanks and no "ab". The new branch appends tmpx and s to OutCSVRec first and then repeats the separator and s for the remaining count, so the result is "   ab" followed by ten blanks. It never needs to ask whether the record is new, because an empty tmpx already gives the right answer in both cases.

For a comma separator the output is unchanged. Nulls 3 at the start of a record gives an empty field, then a comma and an empty field twice, which is ",,". Later in a record tmpx is the comma, so the same count gives ",,,". Both match what the present comments promise, and I keep that explanation beside the new loop because the difference between the two results is easy to misread.

A count of zero needs a decision made earlier than today. The present code finds out that the count is empty only inside the N branch, by which time the first-field handling has probably marked the record as started. The next field then gets a separator in front of it, as if one null had been written. I therefore read the count before any width or separator work and leave at once when it is zero, so the following field still opens the record.

Leaving early has a trap. Done most likely writes whatever OutCSVRec holds, and that may still be the previous record until a first field replaces it. A record made only of Nulls 0 would then repeat the line before it, where today it is presumably blank. So when the record has not been started, I empty OutCSVRec before leaving, and I leave OutCSVFirst alone. In the middle of a record nothing is touched.

I considered only adding an else branch to each width test and a minus check to the loop. That would cover the visible cases but leave two copies of the width logic and a text countdown that depends on hitting one exact string. One reader for widths and one for null counts, both sharing a small routine that strips the sign and leading zeros, puts the rules in one place. After the limit of 1000 the null count fits easily in an int, so an ordinary for loop replaces the countdown.

I keep the widths themselves as text. The fields are text today, Cols and Padded are already given text, and an int would introduce a new upper bound on widths that are accepted now. An empty width continues to mean that the limit is off, so MaxWidth 0 or 000 still ends up empty. The quoted form uses "0" as a separate value meaning no room for text, and OutCSV checks for it before calling Cols or Padded, because I do not want to rely on how either treats a size of zero.

Refusals change in a small but visible way. Negative widths and negative counts now go through the same error routes as other bad values, with a plain message, since calling -5 not numeric would be misleading. Text that is not a number keeps its present message. A width is also assigned only after it passes the checks, so a refused one no longer overwrites the one in force, and the InternalCall bracket now surrounds only the nested calls, so a refusal does not leave it open.

Two things I leave as they are. Embedded quote characters are probably doubled after the width is applied, so a field containing them can still exceed the set width; changing that would alter output that scripts may depend on. And a Quoted field cannot be narrower than its two quote characters, so SetWidth 1 yields a field two wide. I say so in the comment there, since the present wording promises the set width to every field. Script calls OutCSV with a single argument, and that form keeps its signature.

Tests should pin down the transitions as well as single settings: MaxWidth 10 followed by MaxWidth 2 with a Quoted field, and MinWidth 1 as the very first setting. For Nulls I want counts of 0, 1 and 3 both at the start and in the middle of a record, the padded case with an empty separator, Nulls 0 followed directly by Done after an earlier record, and the boundary of 1000 accepted against 1001 refused. Negative values should be refused for both widths and for the count, with the earlier width still applying afterwards.

@@ -448,6 +448,42 @@
             CmdCrash(TEngineError.EE_BadParm, string.Format(EngineRes.Invalid_parameter_in_control, "OutCSV", msg), s, control);
         }
 
+        private static bool OutCSV_plain_count(string count, out string digits)
+        {
+            // Numeric has already accepted count, so it is digits with at most one sign in front.
+            // Zero, however it is written, comes back as empty text. The result is false for a
+            // negative number.
+            digits = count.TrimStart('+', '-').TrimStart('0');
+            return count[0] != '-' || digits == string.Empty;
+        }
+
+        private static string OutCSV_read_width(string ctrl_parm, string s, string control)
+        {
+            string digits;
+
+            // Numeric is called here with its default "No", so a width with a decimal point is
+            // rejected.
+            if (!Numeric(ctrl_parm)) OutCSV_bad_parm(EngineRes.Parameter_is_not_numeric, s, control);
+
+            if (!OutCSV_plain_count(ctrl_parm, out digits)) OutCSV_bad_parm("Width cannot be negative", s, control);
+
+            return digits;
+        }
+
+        private static string OutCSV_quoted_width(string width)
+        {
+            // The two quote characters take up 2 of the width, and "0" means that they leave no
+            // room for text. An empty width is switched off, and so is its quoted form.
+            if (width == string.Empty) return string.Empty;
+
+            InternalCall(true);
+            if (Que(width, "#>", "2")) Sub(ref width, "2");
+            else width = "0";
+            InternalCall(false);
+
+            return width;
+        }
+
         public static void OutCSV_check_quote_char()
         {
             // The doubled quote character replaces embedded quotes in Quoted fields. When the
@@ -498,40 +534,17 @@
 
         public static void OutCSV_handle_control_do_maxwidth(string ctrl_parm, string s, string control)
         {
-            // Numeric is called here with its default "No", so a width with a decimal point is
-            // rejected.
-            OutCSVMaxWidth = ctrl_parm;
-            InternalCall(true);
-
-            if (!Numeric(OutCSVMaxWidth)) OutCSV_bad_parm(EngineRes.Parameter_is_not_numeric, s, control);
-
-            if (Que(OutCSVMaxWidth, "#>", "2"))
-            {
-                OutCSVMaxWidthQ = OutCSVMaxWidth;
-                Sub(ref OutCSVMaxWidthQ, "2");
-            }
-
-            TrimChar(ref OutCSVMaxWidth, "L0");
-            InternalCall(false);
+            // Both forms are set together, so the Q width always belongs to the width given last.
+            OutCSVMaxWidth = OutCSV_read_width(ctrl_parm, s, control);
+            OutCSVMaxWidthQ = OutCSV_quoted_width(OutCSVMaxWidth);
         }
 
         public static void OutCSV_handle_control_do_minwidth(string ctrl_parm, string s, string control)
         {
             // This mirrors the MaxWidth handling. OutCSVMinWidthQ is used in place of
             // OutCSVMinWidth for Quoted fields that have a quote character.
-            OutCSVMinWidth = ctrl_parm;
-            InternalCall(true);
-
-            if (!Numeric(OutCSVMinWidth)) OutCSV_bad_parm(EngineRes.Parameter_is_not_numeric, s, control);
-
-            if (Que(OutCSVMinWidth, "#>", "2"))
-            {
-                OutCSVMinWidthQ = OutCSVMinWidth;
-                Sub(ref OutCSVMinWidthQ, "2");
-            }
-
-            TrimChar(ref OutCSVMinWidth, "L0");
-            InternalCall(false);
+            OutCSVMinWidth = OutCSV_read_width(ctrl_parm, s, control);
+            OutCSVMinWidthQ = OutCSV_quoted_width(OutCSVMinWidth);
         }
 
         public static void OutCSV_handle_control_do_quotechar(string ctrl_parm, ref string cpu, string s, string control)
@@ -588,7 +601,8 @@
             te = te.Remove(0, ip + 1);
 
             // SetWidth (S) applies one value as both the maximum and the minimum width, so every
-            // field that is cut and padded ends up that wide.
+            // field that is cut and padded ends up that wide. The quote characters are never
+            // dropped, so a Quoted field that has them is at least 2 wide.
             switch (TersifyChar(bc, ",ANQS", "Separator MaxWidth MinWidth QuoteChar SetWidth"))
             {
                 case ',':
@@ -614,6 +628,35 @@
             }
         }
 
+        private static int OutCSV_read_null_count(string count)
+        {
+            string digits;
+
+            // An empty count adds no fields, just as a zero does.
+            TrimChar(ref count, "L0");
+            if (count == string.Empty) return 0;
+
+            if (!Numeric(count))
+            {
+                Crash(TEngineError.EE_BadParm, string.Format(EngineRes.Non_numeric_setting_in_command, "OutCSV", "Nulls"), count);
+            }
+
+            if (!OutCSV_plain_count(count, out digits))
+            {
+                Crash(TEngineError.EE_BadParm, "Negative setting in command OutCSV Nulls", count);
+            }
+
+            if (digits == string.Empty) return 0;
+
+            // Counts above 1000 are refused, which keeps the loop in OutCSV bounded.
+            if (Que(digits, "#>", "1000"))
+            {
+                Crash(TEngineError.EE_BadParm, string.Format(EngineRes.Excessively_large_setting_for_command, "OutCSV", "Nulls"), count);
+            }
+
+            return int.Parse(digits);
+        }
+
         public static void OutCSV(string s)
         {
             // An empty control falls back to the current default layout in the main overload.
@@ -623,7 +666,7 @@
         public static void OutCSV(string s, string control)
         {
             string tmpx;
-            string null_count = string.Empty;
+            int null_count = 0;
 
             // Decide prepare scope
             if (!InternalCalling) ParseCmd = TParseCmd.pcmdOutCSV;
@@ -708,11 +751,19 @@
 
                     if (octrl == 'N')
                     {
-                        // Nulls treats s as the first param to Padded, and sets s to null
-                        null_count = s;
                         // For Nulls, s is the number of empty fields to add, so that number is
                         // moved to null_count and the field text itself becomes empty.
+                        null_count = OutCSV_read_null_count(s);
                         s = string.Empty;
+
+                        if (null_count == 0)
+                        {
+                            // No field is added, so the next field still opens the record. A
+                            // record not yet started is emptied, so that Done does not write the
+                            // previous one again.
+                            if (OutCSVFirst) OutCSVRec = string.Empty;
+                            break;
+                        }
                     }
 
                     if (OutCSVMaxWidth != string.Empty)
@@ -723,7 +774,8 @@
                         // left out of the count. All other fields use the plain width.
                         if (octrl == 'Q' && OutCSVQuoteChar != string.Empty)
                         {
-                            s = Cols(s, "1", OutCSVMaxWidthQ);
+                            // "0" means that the quotes leave no room for any text.
+                            s = OutCSVMaxWidthQ == "0" ? string.Empty : Cols(s, "1", OutCSVMaxWidthQ);
                         }
                         else
                         {
@@ -741,7 +793,10 @@
                         // Quoted field with a quote character uses the Q minimum width.
                         if (octrl == 'Q')
                         {
-                            s = Padded(s, OutCSVQuoteChar != string.Empty ? OutCSVMinWidthQ : OutCSVMinWidth, "Right", " ");
+                            string min_width = OutCSVQuoteChar != string.Empty ? OutCSVMinWidthQ : OutCSVMinWidth;
+
+                            // "0" means that the quotes alone already reach the minimum.
+                            if (min_width != "0") s = Padded(s, min_width, "Right", " ");
                         }
                         else
                         {
@@ -788,53 +843,15 @@
                             break;
 
                         case 'N':
-                            if (OutCSVShowing)
+                            // When the null fields open a record, tmpx is empty and the first one
+                            // has no separator. Nulls 3 at the start of a record adds ",," (three
+                            // empty fields), while later in the record it adds ",,," with a comma
+                            // separator. null_count is at least 1 here.
+                            OutCSVRec = OutCSVRec + tmpx + s;
+
+                            for (int n = 1; n < null_count; n++)
                             {
-                                // An empty count, after TrimChar, adds no fields.
-                                TrimChar(ref null_count, "L0");
-
-                                if (null_count == string.Empty)
-                                {
-                                    break;
-                                }
-
-                                if (!Numeric(null_count))
-                                {
-                                    Crash(TEngineError.EE_BadParm, string.Format(EngineRes.Non_numeric_setting_in_command, "OutCSV", "Nulls"), null_count);
-                                }
-
-                                // Counts above 1000 are refused, which keeps the loop below
-                                // bounded.
-                                if (Que(null_count, "#>", "1000"))
-                                {
-                                    Crash(TEngineError.EE_BadParm, string.Format(EngineRes.Excessively_large_setting_for_command, "OutCSV", "Nulls"), null_count);
-                                }
-
-                                // When the null fields open a record, the first one has no
-                                // separator, so one field is taken off the count here. Nulls 3 at
-                                // the start of a record adds ",," (three empty fields), while
-                                // later in the record it adds ",,," with a comma separator.
-                                if (tmpx == string.Empty)
-                                {
-                                    tmpx = OutCSVSepChar;
-
-                                    if (s != string.Empty)
-                                    {
-                                        OutCSVRec = s;
-                                    }
-
-                                    Sub(ref null_count);
-                                }
-
-                                // Each Sub call counts null_count down by one, and the loop stops
-                                // at the exact string "0".
-                                while (null_count != "0")
-                                {
-                                    Sub(ref null_count);
-                                    OutCSVRec = OutCSVRec + tmpx + s;
-                                }
-
-                                break;
+                                OutCSVRec = OutCSVRec + OutCSVSepChar + s;
                             }
 
                             break;
